The solver tests only check 3x3 and a few 4x4 or 6x6 systems whose answers were worked by hand. Wider bands, larger systems, several right-hand sides solved against one factorization, and a solve after an element has been changed all go unchecked for most of the six real kinds. Least squares and polynomial fitting are each checked on one tiny example. The tests should also cover generated systems of several sizes and band widths, built from known solutions, for every kind, so that indexing or bandwidth mistakes that only show up beyond 3x3 get caught.

The real-solver tests are built on small systems with hand-worked answers. SolvesEachKind and FactorizeOnceThenSolveManyRightHandSides run every kind on the 3x3 s_symmetric matrix, or on a 3x3 or 4x4 matrix written out by hand. The pentadiagonal 4x4 in SymmetricAndHermitianBandsHoldEverySuperDiagonal is the widest band that gets solved. Only the general kind is given a right-hand side with more than one column. In a 3x3 tridiagonal matrix every element except the two corners lies in the band. That makes it a weak probe for packed storage, where an off-by-one in the band offset or the leading dimension can still give the right answer for n = 3. I want coverage that scales.

Working out answers by hand does not scale, so I want generated systems. A helper, BandValues(n, lower, upper, symmetric), fills an n x n array with a given number of subdiagonals and superdiagonals and zeros elsewhere. The diagonal is 2(lower + upper) + 2 + i % 3. Off-diagonal elements above the diagonal are -1/(1 + |i - j|). Below the diagonal they are the same value when the matrix is symmetric, and 0.5 + 0.25 (i % 2) when it is not. No off-diagonal element is larger than 0.75 in magnitude, and a row holds at most lower + upper of them, so every row is strictly diagonally dominant and the matrix is nonsingular and well conditioned. In the symmetric case the entries depend only on |i - j|, so the array really is symmetric. A symmetric matrix with a positive diagonal that is diagonally dominant is positive definite, which the tridiagonal and band symmetric kinds need.

The right-hand side comes from multiplying a chosen x by the same array that was written into the Matrix. Multiply does that in plain C#, so it does not depend on the library, and Solution(n, shift) gives x[i] = (i + shift) % 5 - 2. Those values run from -2 to 2 and include zeros and negative entries, so a sign error or a dropped row shows up. The answer is then known to rounding, and AssertColumn, which already accepts a params array, can compare against x directly at ten decimal places. For these diagonally dominant systems that margin is generous.

I could write a separate test per kind, but the point is to treat the six kinds alike. So a helper, EachKind(n, out values), returns one filled matrix per kind in the same order FactorizeOnceThenSolveManyRightHandSides uses. It also returns the array written into each matrix, so the caller can build b. The general and general band kinds share a nonsymmetric band with two subdiagonals and three superdiagonals. The bands are deliberately unequal, because equal bands would hide a swap of the lower and upper arguments. The DoubleSymmetric and symmetric band kinds share a symmetric band with three on each side. The two tridiagonal kinds take one on each side. Because Fill writes every element, including zeros outside the band, this also exercises that the band kinds accept those writes at larger sizes.

SolvesGeneratedSystemsOfEachKind becomes a Theory over n = 4, 9 and 40. The smallest size, 4, is the least n at which three superdiagonals still fit. Nine puts the band well inside the matrix. Forty is large enough that a leading-dimension mistake cannot hide. Here is what n = 4 gives for the symmetric tridiagonal kind. BandValues(4, 1, 1, true) has diagonal 6, 7, 8, 6 and -0.5 on both neighbouring diagonals. Solution(4, 4) is (2, -2, -1, 0), so b = (13, -14.5, -7, 0.5), and Solve must return (2, -2, -1, 0). No test today covers this at all. With the new lines it is checked for all six kinds and three sizes.

SymmetricAndHermitianBandsHoldEverySuperDiagonal checks that the second superdiagonal survives storage. I extend it to a 7x7 DoubleSymmetricBand with three superdiagonals. Every element reads back equal to what was written, the elements outside the band read zero because BandValues leaves them zero, and a solve recovers Solution(7, 0). This is the same claim the test name makes, now at a band width where the packed layout has four rows.

FactorizeOnceThenSolveManyRightHandSides ends by writing a[0, 0] = 4 and asserting that IsFactorized is false. But s_symmetric already has 4 at (0, 0), so the write leaves the values unchanged. A library that cleared the flag and then solved with the stale factor would pass any later solve check. I change the write to 5 and solve again. The matrix becomes 5, 1, 0 / 1, 3, 1 / 0, 1, 2, and for x = (1, 2, 3) that gives b = (7, 10, 8). So Solve(a, Column(7, 10, 8)) must return (1, 2, 3). Under the old factor, b = (7, 10, 8) would not give (1, 2, 3), so the check now tells a real refactorization from a stale one. The IsFactorized assertion stays exactly as it is. I also mend the comment about the write.

The only multi-column solve today uses the general kind, and only for two columns. FactorizedKindsSolveSeveralColumnsAtOnce takes EachKind(7, ...), factorizes each matrix, and builds a three-column right-hand side from Solution(7, k + c) for c = 0, 1, 2, so each column has a different answer. It solves all three columns in one call and checks every element. After that it solves one more single column against the same factorization. That confirms the multi-column call left the factor usable, which is what the existing two-solve test already expects of single columns. I do not assert IsFactorized after Solve, because nothing in the present tests pins that down and I do not want to invent behaviour.

LeastSquares has one 3x2 example. I add a consistent overdetermined system. It is 12x3, with row i holding 1, t, t^2 for t = i / 4, so it runs from 0 to 2.75. Because b is exactly A x, the least-squares solution equals x, and LeastSquare.Solve leaves it in the first three rows of b. I give b two columns, x = (1, -2, 0.5) and (0, 3, -1), because the existing refusal of a tridiagonal b implies that b is a general matrix of right-hand sides. A 3-column Vandermonde on that range is well conditioned, but I use nine decimal places rather than twelve to allow for it.

Polynomials has one exact quadratic fit on four points. I add a cubic, y = 2 - x + 0.5x^2 - 0.25x^3, sampled at x = 0 to 9, and fitted with degree 3. The offset must be 4.5, the mean of the sample points, which is exactly representable, so I assert it exactly as the existing 1.5 check does. Coeffcients must expand back to (2, -1, 0.5, -0.25). Value must reproduce every sample. Values reach about 150 in magnitude at x = 9, so I compare the coefficients and values at eight decimal places.

Nothing in the existing checks is dropped or loosened. The only change to an existing assertion sequence is the value written at (0, 0), and that makes the IsFactorized test meaningful rather than weaker. The header comment says the tests use hand-worked systems. I mend it to say that generated systems built from a known solution are also used, at several sizes and band widths.

The edge cases I have to respect come from the constructors. A band kind cannot have more superdiagonals than n - 1, so EachKind needs n of at least 4, and the Theory data and the fixed 7 both honour that. Symmetric band kinds take the same count on each side, and BandValues is only asked for symmetric values when lower equals upper. The Theory attribute and InlineData come from Xunit, which the file already imports, and Math.Max, Math.Min and Math.Abs come from System, which is also imported, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the real solvers across the six Matrix kinds, using systems whose exact solutions were
- * worked by hand. The tests cover direct solves, factorizing once and then solving many times,
+ * worked by hand and generated diagonally dominant systems of several sizes and band widths, whose
+ * right-hand sides are built from a known solution. The tests cover direct solves, factorizing
+ * once and then solving many times, several right-hand sides at once,
  * clearing the factorization on a write, refusal of bad input, least squares and polynomial
  * fitting. Fill writes every element, zeros included, so the band and tridiagonal kinds must
  * accept zero writes outside their band.
@@ -42,6 +44,81 @@
             }
         }
 
+        // Values of an n x n matrix with lower subdiagonals and upper superdiagonals and zeros
+        // elsewhere. Off-diagonal elements are at most 0.75 in magnitude and the diagonal exceeds
+        // the sum of its row, so the matrix is nonsingular; when symmetric is set (with lower equal
+        // to upper) the entries depend only on |i - j|, so it is also positive definite.
+        static double[,] BandValues(int n, int lower, int upper, bool symmetric)
+        {
+            double[,] values = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = Math.Max(0, i - lower); j <= Math.Min(n - 1, i + upper); j++)
+                {
+                    if (i == j)
+                    {
+                        values[i, j] = 2 * (lower + upper) + 2 + i % 3;
+                    }
+                    else if (symmetric || j > i)
+                    {
+                        values[i, j] = -1.0 / (1 + Math.Abs(i - j));
+                    }
+                    else
+                    {
+                        values[i, j] = 0.5 + 0.25 * (i % 2);
+                    }
+                }
+            }
+            return values;
+        }
+
+        static double[] Multiply(double[,] a, double[] x)
+        {
+            double[] b = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                for (int j = 0; j < x.Length; j++)
+                {
+                    b[i] += a[i, j] * x[j];
+                }
+            }
+            return b;
+        }
+
+        // A known solution with entries from -2 to 2, zeros included.
+        static double[] Solution(int n, int shift)
+        {
+            double[] x = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                x[i] = (i + shift) % 5 - 2;
+            }
+            return x;
+        }
+
+        // One matrix of each of the six kinds, n x n (n at least 4) and filled from generated
+        // values: the general and general band kinds share a nonsymmetric band with two
+        // subdiagonals and three superdiagonals, the DoubleSymmetric and symmetric band kinds share
+        // a symmetric band with three on each side, and the two tridiagonal kinds take one on each
+        // side. values[k] holds what was written into the k-th matrix.
+        static Matrix[] EachKind(int n, out double[][,] values)
+        {
+            double[,] band = BandValues(n, 2, 3, false);
+            double[,] symmetricBand = BandValues(n, 3, 3, true);
+            double[,] tridiagonal = BandValues(n, 1, 1, false);
+            double[,] symmetricTridiagonal = BandValues(n, 1, 1, true);
+            values = new double[][,] { band, tridiagonal, band, symmetricBand, symmetricTridiagonal, symmetricBand };
+            return new Matrix[]
+            {
+                Fill(new Matrix(n, n), band),
+                Fill(new Matrix(n, n, 3), tridiagonal),
+                Fill(new Matrix(n, n, MatrixType.DoubleGeneralBand, 2, 3), band),
+                Fill(new Matrix(n, n, MatrixType.DoubleSymmetric), symmetricBand),
+                Fill(new Matrix(n, n, MatrixType.DoubleSymmetricTridiagonal), symmetricTridiagonal),
+                Fill(new Matrix(n, n, MatrixType.DoubleSymmetricBand, 3, 3), symmetricBand),
+            };
+        }
+
         // Symmetric positive definite and tridiagonal: x = (1, 2, 3) gives b = (6, 10, 8).
         static readonly double[,] s_symmetric = { { 4, 1, 0 }, { 1, 3, 1 }, { 0, 1, 2 } };
 
@@ -77,6 +154,24 @@
             // [1,2;2,1] has eigenvalues 3 and -1, yet the DoubleSymmetric kind still solves it.
             LinearEquation.Solve(Fill(new Matrix(2, 2, MatrixType.DoubleSymmetric), new double[,] { { 1, 2 }, { 2, 1 } }), b);
             AssertColumn(b, 1, 1);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(40)]
+        public void SolvesGeneratedSystemsOfEachKind(int n)
+        {
+            // Each b is A x for a known x, so Solve must give x back for every kind and size.
+            double[][,] values;
+            Matrix[] kinds = EachKind(n, out values);
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                double[] x = Solution(n, k);
+                Matrix b = Column(Multiply(values[k], x));
+                LinearEquation.Solve(kinds[k], b);
+                AssertColumn(b, x);
+            }
         }
 
         [Fact]
@@ -93,6 +188,22 @@
             LinearEquation.Solve(a, b);
             AssertColumn(b, 1, 2, 3, 4);
 
+            // Three superdiagonals on a 7x7: every element reads back as written, zeros outside
+            // the band included, and a solve recovers the known x.
+            double[,] wide = BandValues(7, 3, 3, true);
+            Matrix wideBand = Fill(new Matrix(7, 7, MatrixType.DoubleSymmetricBand, 3, 3), wide);
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 7; j++)
+                {
+                    Assert.Equal(wide[i, j], wideBand[i, j]);
+                }
+            }
+            double[] expected = Solution(7, 0);
+            b = Column(Multiply(wide, expected));
+            LinearEquation.Solve(wideBand, b);
+            AssertColumn(b, expected);
+
             ComplexMatrix hermitian = new ComplexMatrix(3, 3, MatrixType.ComplexHermitianBand, 2, 2);
             hermitian[0, 2] = new Complex(5, 0);
             Assert.Equal(5, hermitian[0, 2].Real);
@@ -102,7 +213,7 @@
         public void FactorizeOnceThenSolveManyRightHandSides()
         {
             // Each kind is factorized once and reused for two right-hand sides; writing one
-            // element must then clear IsFactorized.
+            // element must then clear IsFactorized, and the next solve must use the new value.
             foreach (Matrix a in new Matrix[] { new Matrix(3, 3), new Matrix(3, 3, 3), new Matrix(3, 3, 1, 1), new Matrix(3, 3, MatrixType.DoubleSymmetric), new Matrix(3, 3, MatrixType.DoubleSymmetricTridiagonal), new Matrix(3, 3, MatrixType.DoubleSymmetricBand, 1, 1) })
             {
                 Fill(a, s_symmetric);
@@ -114,8 +225,12 @@
                 b = Column(4, 1, 0);
                 LinearEquation.Solve(a, b);
                 AssertColumn(b, 1, 0, 0);
-                a[0, 0] = 4;
+                // With 5 at (0,0), x = (1, 2, 3) gives b = (7, 10, 8); the old factor would not.
+                a[0, 0] = 5;
                 Assert.False(a.IsFactorized);
+                b = Column(7, 10, 8);
+                LinearEquation.Solve(a, b);
+                AssertColumn(b, 1, 2, 3);
             }
 
             // Each column is solved separately: (6,10,8) gives (1,2,3), and (4,1,0) gives (1,0,0).
@@ -123,6 +238,43 @@
             LinearEquation.Solve(Fill(new Matrix(3, 3), s_symmetric), twoColumns);
             Assert.Equal(3, twoColumns[2, 0], 10);
             Assert.Equal(1, twoColumns[0, 1], 10);
+        }
+
+        [Fact]
+        public void FactorizedKindsSolveSeveralColumnsAtOnce()
+        {
+            // Three columns with different known solutions are solved in one call against one
+            // factorization, then one more column shows the factor is still usable.
+            const int n = 7, columns = 3;
+            double[][,] values;
+            Matrix[] kinds = EachKind(n, out values);
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                LinearEquation.Factorize(kinds[k]);
+                double[,] rhs = new double[n, columns];
+                for (int c = 0; c < columns; c++)
+                {
+                    double[] column = Multiply(values[k], Solution(n, k + c));
+                    for (int i = 0; i < n; i++)
+                    {
+                        rhs[i, c] = column[i];
+                    }
+                }
+                Matrix b = Fill(new Matrix(n, columns), rhs);
+                LinearEquation.Solve(kinds[k], b);
+                for (int c = 0; c < columns; c++)
+                {
+                    double[] x = Solution(n, k + c);
+                    for (int i = 0; i < n; i++)
+                    {
+                        Assert.Equal(x[i], b[i, c], 10);
+                    }
+                }
+                double[] last = Solution(n, k + columns);
+                Matrix single = Column(Multiply(values[k], last));
+                LinearEquation.Solve(kinds[k], single);
+                AssertColumn(single, last);
+            }
         }
 
         [Fact]
@@ -222,6 +374,39 @@
             LeastSquare.Solve(a, b);
             Assert.Equal(1.0 / 3, b[0, 0], 12);
             Assert.Equal(1.0 / 3, b[1, 0], 12);
+
+            // A consistent 12x3 system with rows (1, t, t^2), t = i / 4: each column of b is A x
+            // exactly, so its least-squares solution is x, left in the first three rows.
+            double[,] vandermonde = new double[12, 3];
+            for (int i = 0; i < 12; i++)
+            {
+                double t = i / 4.0;
+                vandermonde[i, 0] = 1;
+                vandermonde[i, 1] = t;
+                vandermonde[i, 2] = t * t;
+            }
+            double[][] solutions = { new double[] { 1, -2, 0.5 }, new double[] { 0, 3, -1 } };
+            double[,] rhs = new double[12, 2];
+            for (int i = 0; i < 12; i++)
+            {
+                for (int c = 0; c < 2; c++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        rhs[i, c] += vandermonde[i, j] * solutions[c][j];
+                    }
+                }
+            }
+            Matrix tall = Fill(new Matrix(12, 3), vandermonde);
+            Matrix twoColumns = Fill(new Matrix(12, 2), rhs);
+            LeastSquare.Solve(tall, twoColumns);
+            for (int c = 0; c < 2; c++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    Assert.Equal(solutions[c][j], twoColumns[j, c], 9);
+                }
+            }
 
             // A tridiagonal matrix is refused as A and as b.
             Assert.Throws<LatoolException>(() => LeastSquare.Solve(new Matrix(3, 3, 3), Column(1, 1, 1)));
@@ -252,6 +437,28 @@
             Assert.Equal(2, coefficients[1], 10);
             Assert.Equal(1, coefficients[2], 10);
             Assert.Equal(25, fit.Value(4), 10);
+
+            // y = 2 - x + 0.5 x^2 - 0.25 x^3 sampled at 0..9 is fitted exactly by degree 3; the
+            // offset is the mean 4.5, and Value reproduces every sample.
+            double[] xs = new double[10];
+            double[] ys = new double[10];
+            for (int i = 0; i < 10; i++)
+            {
+                xs[i] = i;
+                ys[i] = 2 - i + 0.5 * i * i - 0.25 * i * i * i;
+            }
+            Polynomial cubic = PolynomialFitting.Fit(xs, ys, 3);
+            Assert.Equal(4.5, cubic.Offset);
+            double[] cubicCoefficients = cubic.Coeffcients;
+            double[] expectedCoefficients = { 2, -1, 0.5, -0.25 };
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(expectedCoefficients[i], cubicCoefficients[i], 8);
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(ys[i], cubic.Value(xs[i]), 8);
+            }
         }
     }
 }
